Hiding the guide bubble is unreliable. If HideGuide is called while the bubble is still fading in, the sound plays but the bubble stays on screen, so the player hears a dismissal that never happens. If the bubble is shown again just after a hide, the destruction already scheduled still removes it, new text and all. A hide should always take effect, fading out smoothly from whatever opacity the bubble has reached. Showing it again before it is gone should keep it and bring it back smoothly. Repeated hide calls during one fade-out should do nothing, including no second sound.

HideGuide plays its clip first and only then looks at the alpha tween. If that tween is enabled, it returns, and the Invoke of HideGuideOver is never reached. The check cannot tell which fade is running. During a fade-out the early return is harmless, because destruction is already scheduled. During the fade-in nothing is scheduled, so the request is simply lost. The bubble finishes fading in and stays until somebody calls HideGuide again.

Showing has the mirror-image problem. ShowGuide clears HideGuideOverEnd and restarts the tween from 0, but it leaves a pending HideGuideOver call in place. Clearing the flag even makes sure that the late call is not stopped by the guard. As far as I know, the guide manager gets this component from an object and calls InitWeakGuideFreshman with the text. Whether it ever does so on a bubble that is already closing still has to be checked, but the component should cope with it either way.

The first fault comes from using the tween's enabled flag as a stand-in for "a hide is in progress". I want that recorded explicitly, so I keep a private IsHiding flag. HideGuide sets it and ShowGuide clears it. A hide is then refused only when another hide is already under way, which is the one case where ignoring it is right. ShowGuide also cancels the pending HideGuideOver, so a bubble that is shown again is no longer on a timer.

A smaller option would be to remember a hide that arrives during the fade-in and perform it once the tween ends. That makes the player wait for a bubble they have just dismissed to become fully visible first, and it needs a finish callback or polling. Dropping the enabled check alone is not enough either: the fade-out would start at 1, so a half-faded bubble would flash to full opacity, and every repeated call would restart the fade. Reading tweenalpha.value before setting new end points avoids the jump. Both directions then need the same four steps on the tween, so I put them in one small helper, PlayAlpha.

Take a hide that arrives when the alpha is 0.4. Today the clip plays, the method returns, and the alpha carries on to 1 with no destruction scheduled. With the new behaviour the clip plays, the tween runs from 0.4 towards 0, and HideGuideOver is due 0.1 seconds later. For a fully shown bubble the value read is 1, so the ordinary hide still runs from 1 to 0 as it does now.

Now take a show that comes 0.05 seconds after a hide, with the alpha at 0.5. Today the bubble drops to 0, starts fading in, and is destroyed about 0.05 seconds later. Under the new flow the pending call is cancelled and the alpha runs from 0.5 to 1. The starting value must depend on whether a hide was in progress: a fresh bubble probably carries a prefab alpha of 1, so reading the current value there would lose the fade-in. Any show that does not interrupt a hide therefore still starts at 0.

Some edges are worth keeping in mind. Without an alpha tween, hiding still schedules destruction, but repeated calls no longer replay the sound or schedule it again. I set IsHiding after the sound rather than before it, so that a failure while playing the clip does not leave the bubble refusing every later hide. I leave the tween's duration and the 0.1 second delay alone. Since destruction also disables the object, a hide during the fade-in now leads to the new PowerUpUI that the header describes, as any completed hide does. The header should also mention the new interruption rules.

A test should hide during the fade-in and expect the object to be gone shortly after 0.1 seconds, with the alpha never rising in between. It should hide twice in a row and expect one sound. It should also hide, show again within the delay, wait past it, and expect the object to be alive with the new text and its alpha heading to 1. A final hide on that same bubble must still destroy it, which proves that the flag is cleared on show.

@@ -1,6 +1,7 @@
 /*
  * Shows a guide bubble with text and a portrait, fading it in. On hide, it plays a sound, fades
- * out and destroys itself after 0.1 seconds. Every disable, including the one during destruction,
+ * out from its current alpha, even during the fade-in, and destroys itself after 0.1 seconds
+ * unless it is shown again first. Every disable, including the one during destruction,
  * adds a new PowerUpUI under the center city UI.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
     /// Guards HideGuideOver so the object is destroyed at most once.
     /// </summary>
     private bool HideGuideOverEnd = false;
+    /// <summary>
+    /// True from the start of a hide until the guide is shown again. The state of the alpha tween
+    /// cannot tell this, because the same tween also runs the fade-in.
+    /// </summary>
+    private bool IsHiding = false;
 
     public void InitWeakGuideFreshman(string des) {
         ShowGuide(des, "Textures/HeadIcons/XSYD-meinv02");
@@ -24,13 +30,15 @@
 
     private void ShowGuide(string des, string iconres = "Textures/HeadIcons/XSYD-meinv02") {
         HideGuideOverEnd = false;
+        // A guide shown again while it is hiding is kept, and fades back in from the alpha it
+        // has reached.
+        bool wasHiding = IsHiding;
+        IsHiding = false;
+        CancelInvoke("HideGuideOver");
         // The alpha and scale tweens are optional, and missing ones are skipped.
         TweenAlpha tweenalpha = this.gameObject.GetComponent<TweenAlpha>();
         if (null != tweenalpha) {
-            tweenalpha.from = 0;
-            tweenalpha.to = 1;
-            tweenalpha.ResetToBeginning();
-            tweenalpha.PlayForward();
+            PlayAlpha(tweenalpha, wasHiding ? tweenalpha.value : 0f, 1f);
         }
         TweenScale tweenscale = this.gameObject.GetComponentInChildren<TweenScale>();
         if (null != tweenscale) {
@@ -43,21 +51,28 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the alpha tween between the given values, replacing any fade still running.
+    /// </summary>
+    private void PlayAlpha(TweenAlpha tweenalpha, float from, float to) {
+        tweenalpha.from = from;
+        tweenalpha.to = to;
+        tweenalpha.ResetToBeginning();
+        tweenalpha.PlayForward();
+    }
+
     public void HideGuide() {
+        // Repeated calls during one hide neither replay the sound nor restart the fade-out.
+        if (IsHiding) {
+            return;
+        }
         var tempClip = GameAssetCache.LoadAudioClip(2, null);
         if (tempClip != null)
             BackSoundMgr.Instance.SoundRes.PlayOneShot(tempClip);
+        IsHiding = true;
         TweenAlpha tweenalpha = this.gameObject.GetComponent<TweenAlpha>();
         if (null != tweenalpha) {
-            // If the alpha tween is still running, the call returns after the sound without
-            // scheduling destruction.
-            if (tweenalpha.enabled) {
-                return;
-            }
-            tweenalpha.from = 1;
-            tweenalpha.to = 0;
-            tweenalpha.ResetToBeginning();
-            tweenalpha.PlayForward();
+            PlayAlpha(tweenalpha, tweenalpha.value, 0f);
         }
         // Destruction is scheduled even when there is no alpha tween.
         Invoke("HideGuideOver", 0.1f);
